Stopping the Connector instance while it is still starting does not work. The start-up never looks at the run flag. If a Spring context keeps failing, it is retried forever. If a stop arrives later, settings, executors, service threads and remoting are still brought up after it. Start-up should respect a stop: its waits end at once, the step in progress may finish, no further step begins, and the log says start-up was cut short. Starting after a stop should begin nothing unless the instance is marked alive again. Undisturbed start-ups must keep their order, messages and retry intervals.

The run flag is the only thing that tells this service to end. Stop clears InstanceIsAlive and unregisters the remoting channel, and loops in other managers poll the flag. One long-running piece of work that never reads it is the start-up itself. Start, StartProcess and StartAnotherThreads all proceed as though a stop could only come once everything is up.

The clearest case is the pair of Spring loops. Each is a while (true) whose only exit is success, with a 100 ms sleep after every failure. Suppose the default context fails every time, for instance because of a broken configuration, and Stop is called. Today the flag becomes false, the loop sleeps out its 100 ms, logs the attempt again, fails again and carries on without end. The thread comes from new Thread(StartProcess), which is a foreground thread by default, so it can also keep the process from ending by itself.

The second case is quieter and arguably worse. Say Stop arrives while GeneralSettings.Instance.Load() is running. Today the load finishes, and then every remaining step runs: the certificates, the out cache, the job executors, the event executors and all seven CreateThread calls. One of those threads is RemotingManager, which I know creates and registers the channel held in TcpChannelRemoting. Stop has already made its attempt to unregister by then, so a channel opened afterwards has nobody left to close it.

Start has a smaller version of the same problem. While another process with the same name is running, it sleeps 2 seconds at a time with no limit, and when the wait finally ends it launches the start-up thread whatever the flag says. A stop from another thread is ignored there too.

Checking the flag in each loop condition would be the minimal answer, but it leaves the sleeps deaf to a stop, and the property is a plain auto-property read by several threads. I prefer to put a ManualResetEventSlim behind InstanceIsAlive. The getter returns true while the signal is not set, and the setter sets or resets it. There is then one source of truth, a wait can end the moment the flag is cleared, and the read is cheap enough for loops that poll it constantly.

The property keeps its name, type and public setter, so the loops written as while (InstanceManager.InstanceIsAlive) compile and behave as they do now. Code that assigns false directly instead of calling Stop also wakes the start-up. The static constructor still assigns true, which resets a signal that is not set. The field initializer runs before the constructor body, so the signal exists by then.

For the Spring contexts I want one retry helper in place of two nearly identical loops. The two attempts differ in their opening message, the call they make and the way they log a failure, so those three become parameters. The first failure path logs a fixed sentence and then walks the inner exceptions, while the second formats the exception into its own message. I keep both as they are. The lambdas also keep SpringContextManager.Instance evaluated inside the try, so an exception from that access is still caught and retried.

The helper's answer matters as much as its loop. It returns true once the context exists and false when the instance is stopped first, and joining the two calls with && keeps the receive context strictly after the default one. With the failing configuration above, a stop during the pause ends the wait immediately, the loop condition is false, the receive context is never attempted, and StartProcess logs the interruption and returns.

For the long sequence I considered throwing a cancellation exception between steps. The surrounding catch treats every exception as fatal, writes it to the event viewer and calls Stop, so a requested stop would need a separate handler to avoid being reported as a failure. A small step runner that returns false when the flag is clear avoids that. Chained with &&, the first refusal skips everything after it, and the reading order remains the execution order. In the GeneralSettings example, Load finishes, the LoadCache step is refused, and no executor or service thread is started.

The runner takes an optional message so that the existing Debug lines are still written right before the work they announce, and only when that work is going to run. Each step is a lambda, so its arguments are evaluated when its turn comes. That matters for the certificate step, which reads CertificatesConfig from settings loaded earlier. StartAnotherThreads uses the same runner and returns its result, because a stop between two CreateThread calls should be honoured there too.

Real failures keep their present treatment. A step that throws escapes the chain into the existing catch, which logs it as fatal, writes the event and calls Stop. This also holds if the stop was requested while that step was running; the exception is still worth recording. A stop that arrives during the very last step changes nothing, since all the steps have run and no interruption is logged.

Stop should not wait for the start-up thread. The catch in StartProcess calls Stop from that very thread, and the service thread manager calls it as well, possibly from a thread the start-up depends on, so joining would invite a deadlock. The consequence is that the step in progress may still be finishing when Stop returns, and the comment on Stop has to say so. It also leaves a narrow window: if the remoting thread has just been created, its channel may be registered shortly after Stop. Closing that window belongs to the remoting manager and probably needs a flag check there.

One effect is visible to a caller. Nothing here sets the flag back to true after a stop, so calling Start again in the same process today runs the whole start-up with the flag false. Loops that poll it would then probably end at once. After this, such a Start logs the interruption and does not create the thread. Assigning true to InstanceIsAlive beforehand resets the signal and makes a full start possible, which seems the honest meaning of the flag.

Tests should pin down four things. The property should start true, turn false on Stop and return to true when assigned. A context that always fails should stop being retried once Stop is called, well before a further 100 ms pause is needed. A stop raised inside one step should let that step finish and prevent the next one. An undisturbed start-up should make the same calls in the same order with the same messages. The static Spring and cache singletons make the last two awkward to isolate, so they will probably need an integration environment.

@@ -4,7 +4,8 @@
  * runs StartProcess on a new thread, which builds the Spring contexts, loads settings and caches,
  * and starts the executor and helper threads. InstanceIsAlive is the shared stop flag: Stop clears
  * it and unregisters the remoting channel, and loops elsewhere, such as the forms batch manager,
- * poll it. AddProcess is called for each processor afterwards and picks the queue from the
+ * poll it. The start-up obeys the same flag: its waits end once the flag is cleared and no further
+ * step begins. AddProcess is called for each processor afterwards and picks the queue from the
  * executor kind and the processor's interfaces.
  */
 using log4net;
@@ -54,6 +55,13 @@
 
         private static DateTime _cacheTime;
 
+        private const string StartInterruptedMessage = "Parada solicitada durante a inicialização; as etapas restantes não serão executadas.";
+        /// <summary>
+        /// Backs InstanceIsAlive: it is set while the instance is stopped, so the start-up can wait
+        /// on it instead of sleeping.
+        /// </summary>
+        private static readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
         /// <summary>
         /// Stays -1 unless Start discovers an id; a value above -1 is appended to the process name
         /// that Start waits on.
@@ -61,9 +69,19 @@
         public static long InstanceId { get; private set; }
         /// <summary>
         /// Shared run flag: it starts true, Stop sets it false, and the forms batch loop exits once
-        /// it is false.
-        /// </summary>
-        public static bool InstanceIsAlive { get; set; }
+        /// it is false. Setting it false also interrupts a start-up in progress.
+        /// </summary>
+        public static bool InstanceIsAlive
+        {
+            get { return !_stopSignal.IsSet; }
+            set
+            {
+                if (value)
+                    _stopSignal.Reset();
+                else
+                    _stopSignal.Set();
+            }
+        }
         /// <summary>
         /// Assigned outside this class; Stop unregisters whatever channel it holds.
         /// </summary>
@@ -98,10 +116,16 @@
 
             // GetProcessesByName also returns this process, so a count above 1 means another
             // process with the same name is still running; the check repeats every 2 seconds with
-            // no time limit.
-            while (Process.GetProcessesByName(serviceName).Length > 1)
-            {
-                Thread.Sleep(2000);
+            // no time limit, until the instance is stopped.
+            while (InstanceIsAlive && Process.GetProcessesByName(serviceName).Length > 1)
+            {
+                _stopSignal.Wait(2000);
+            }
+
+            if (!InstanceIsAlive)
+            {
+                _log.Debug(StartInterruptedMessage);
+                return;
             }
 
             //Creates new thread to start process.
@@ -110,7 +134,9 @@
 
         /// <summary>
         /// Clears InstanceIsAlive first, so polling loops stop even if unregistering the channel
-        /// fails; that failure is logged and not rethrown.
+        /// fails; that failure is logged and not rethrown. A start-up in progress begins no further
+        /// step, but Stop does not wait for the step already running, because it can be called from
+        /// the start-up thread itself.
         /// </summary>
         public static void Stop()
         {
@@ -128,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole start-up in order and gives up between two steps once InstanceIsAlive is
+        /// false.
+        /// </summary>
         public static void StartProcess()
         {
             // The version comes from the Version value under HKLM at
@@ -137,49 +167,24 @@
 
             _log.Debug("Iniciando serviço...");
 
-            // Retries the default Spring context every 100 ms with no attempt limit; nothing below
-            // runs until it succeeds.
-            while (true)
-            {
-                _log.Debug("Inicializando contexto do Spring...");
-
-                try
-                {
-                    SpringContextManager.Instance.CreateDefaultContext();
-
-                    _log.Debug("Contexto do Spring inicializado com sucesso!");
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    _log.ErrorFormat("Ocorreu um erro ao inicializar o contexto do Spring.");
-                    ExceptionHelper.LogAllInnerException(ex, _log);
-
-                    Thread.Sleep(100);
-                }
-            }
-
-            // The receive context is built only after the default context exists, and it uses the
-            // same unlimited 100 ms retry.
-            while (true)
-            {
-                _log.Debug("Inicializando contexto do Spring para processo de Recepção...");
-
-                try
-                {
-                    SpringContextManager.Instance.CreateReceiveContext();
-
-                    _log.Debug("Contexto do Spring inicializado com sucesso!");
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    _log.ErrorFormat("Ocorreu um erro ao inicializar o contexto do Spring para processo de Recepção. \r\nDetalhes: {0}", ExceptionHelper.FormatExceptionMsg(ex));
-
-                    Thread.Sleep(100);
-                }
+            // The receive context is built only after the default context exists, and nothing below
+            // runs until both succeed.
+            bool contextsCreated =
+                CreateContextUntilStopped("Inicializando contexto do Spring...",
+                    () => SpringContextManager.Instance.CreateDefaultContext(),
+                    ex =>
+                    {
+                        _log.ErrorFormat("Ocorreu um erro ao inicializar o contexto do Spring.");
+                        ExceptionHelper.LogAllInnerException(ex, _log);
+                    }) &&
+                CreateContextUntilStopped("Inicializando contexto do Spring para processo de Recepção...",
+                    () => SpringContextManager.Instance.CreateReceiveContext(),
+                    ex => _log.ErrorFormat("Ocorreu um erro ao inicializar o contexto do Spring para processo de Recepção. \r\nDetalhes: {0}", ExceptionHelper.FormatExceptionMsg(ex)));
+
+            if (!contextsCreated)
+            {
+                _log.Debug(StartInterruptedMessage);
+                return;
             }
 
             // Any exception in this start-up sequence is logged as fatal, written to the event
@@ -187,47 +192,31 @@
             // becomes false.
             try
             {
-                RegisterProviders.RegisterAllProviders();
-
-                // GeneralSettings is loaded before the certificate step, which reads
-                // CertificatesConfig from it.
-                GeneralSettings.Instance.Load();
-
-                GeneralSettingsCache.LoadCache();
-
-                GeneralSettingsCacheManager.InitializeCacheMonitor(ServiceConfigInitializerEnum.ConnectorServices);
-
-                ProxyHelper.LoadProxySettings();
-
-                SettingsOutputConnectionStatusManager.Instance.ReLoadOfflineConnections();
-
-                _log.Debug("Carregando instância do Connector Service...");
-
-                _log.DebugFormat("Instância carregada: {0}, ID: {1}", OutCacheManager.Instance.ConnectorInstance.Name, OutCacheManager.Instance.ConnectorInstance.Id);
-
-                _log.Debug("Inicializando gerenciador de certificados...");
-
-                CertificatesManager.Instance.LoadConfiguration(_log, new CertificatesConfigVO(GeneralSettings.Instance.CertificatesConfig.UrlWebApi, GeneralSettings.Instance.CertificatesConfig.ObjectExpirationTimeInMinutes));
-
-                _log.Debug("Inicializando monitoramento do cache de certificados...");
-
-                JalvaTec.eForms.Services.Cache.Certificates.CertificatesCacheManager.Instance.Initialize();
-
-                _log.Debug("Incializando instância...");
-
-                // The out cache is initialized before its job and event executor threads are
-                // started.
-                OutCacheManager.Instance.Initialize();
-
-                _log.Debug("Iniciando processamento dos executores de saída...");
-
-                OutCacheManager.Instance.StartJobExecutorsThreads();
-
-                _log.Debug("Iniciando processamento dos executores de evento...");
-
-                OutCacheManager.Instance.StartEventsExecutorsThreads();
-
-                StartAnotherThreads();
+                // The first step refused because of a stop makes the chain skip all later ones.
+                bool completed =
+                    RunStep(() => RegisterProviders.RegisterAllProviders()) &&
+                    // GeneralSettings is loaded before the certificate step, which reads
+                    // CertificatesConfig from it.
+                    RunStep(() => GeneralSettings.Instance.Load()) &&
+                    RunStep(() => GeneralSettingsCache.LoadCache()) &&
+                    RunStep(() => GeneralSettingsCacheManager.InitializeCacheMonitor(ServiceConfigInitializerEnum.ConnectorServices)) &&
+                    RunStep(() => ProxyHelper.LoadProxySettings()) &&
+                    RunStep(() => SettingsOutputConnectionStatusManager.Instance.ReLoadOfflineConnections()) &&
+                    RunStep(() => _log.DebugFormat("Instância carregada: {0}, ID: {1}", OutCacheManager.Instance.ConnectorInstance.Name, OutCacheManager.Instance.ConnectorInstance.Id),
+                        "Carregando instância do Connector Service...") &&
+                    RunStep(() => CertificatesManager.Instance.LoadConfiguration(_log, new CertificatesConfigVO(GeneralSettings.Instance.CertificatesConfig.UrlWebApi, GeneralSettings.Instance.CertificatesConfig.ObjectExpirationTimeInMinutes)),
+                        "Inicializando gerenciador de certificados...") &&
+                    RunStep(() => JalvaTec.eForms.Services.Cache.Certificates.CertificatesCacheManager.Instance.Initialize(),
+                        "Inicializando monitoramento do cache de certificados...") &&
+                    // The out cache is initialized before its job and event executor threads are
+                    // started.
+                    RunStep(() => OutCacheManager.Instance.Initialize(), "Incializando instância...") &&
+                    RunStep(() => OutCacheManager.Instance.StartJobExecutorsThreads(), "Iniciando processamento dos executores de saída...") &&
+                    RunStep(() => OutCacheManager.Instance.StartEventsExecutorsThreads(), "Iniciando processamento dos executores de evento...") &&
+                    StartAnotherThreads();
+
+                if (!completed)
+                    _log.Debug(StartInterruptedMessage);
             }
             catch (Exception ex)
             {
@@ -236,6 +225,53 @@
 
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Tries to create a Spring context every 100 ms, with no attempt limit, while the instance
+        /// is alive. Returns false if the instance is stopped before the context exists.
+        /// </summary>
+        private static bool CreateContextUntilStopped(string startingMessage, Action createContext, Action<Exception> logFailure)
+        {
+            while (InstanceIsAlive)
+            {
+                _log.Debug(startingMessage);
+
+                try
+                {
+                    createContext();
+
+                    _log.Debug("Contexto do Spring inicializado com sucesso!");
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex);
+
+                    // Ends early when the instance is stopped.
+                    _stopSignal.Wait(100);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one start-up step, logging its message first if it has one. Returns false, without
+        /// running it, when the instance is already stopped; exceptions of the step are not caught.
+        /// </summary>
+        private static bool RunStep(Action step, string message = null)
+        {
+            if (!InstanceIsAlive)
+                return false;
+
+            if (message != null)
+                _log.Debug(message);
+
+            step();
+
+            return true;
         }
 
         /// <summary>
@@ -268,39 +304,28 @@
         /// <summary>
         /// Called only at the end of a successful start-up. It starts the print blocker and the
         /// named service threads, then the garbage collector and repository managers fetched from
-        /// Spring, and finally LoadCTeInstances.
-        /// </summary>
-        private static void StartAnotherThreads()
-        {
-            FSDAPrintBlockerManager.Instance.Start();
-
-            _log.Debug("Iniciando thread de criação de novos documentos...");
-            // The second argument is the code that is also passed to ThreadIsAlive and
-            // RemoveThread, as the forms batch code does with GLF.
-            ConnectorServiceThreadManager.Instance.CreateThread("CTeAutomateManager", "AC", ThreadPriority.Normal, false);
-
-            _log.Debug("Iniciando thread de busca de processos de integração pendentes na base...");
-            ConnectorServiceThreadManager.Instance.CreateThread("PendingProcessManager", "TLPI", ThreadPriority.Highest, true);
-
-            ConnectorServiceThreadManager.Instance.CreateThread("ConnectorDatabaseInputManager", "TLB", ThreadPriority.Normal, true);
-
-            ConnectorServiceThreadManager.Instance.CreateThread("RemotingManager", "TRCR", ThreadPriority.Normal, true);
-
-            ConnectorServiceThreadManager.Instance.CreateThread("EpecPendingSyncManager", "TEPS", ThreadPriority.BelowNormal, true);
-
-            ConnectorServiceThreadManager.Instance.CreateThread("OutputConnectionManager", "TOCM", ThreadPriority.Normal, true);
-
-            ConnectorServiceThreadManager.Instance.CreateThread("ReprocessRejectedDococumentsManager", "TRRDS", ThreadPriority.Lowest, true);
-
-            // Both managers are resolved by name from Spring, and the cast throws
-            // InvalidCastException if an object does not implement IThreadManager.
-            IThreadManager garbageCollectorManager = (IThreadManager)SpringContextManager.Instance.GetObject("GarbageCollectorManager");
-            garbageCollectorManager.Start();
-
-            IThreadManager repositoryManager = (IThreadManager)SpringContextManager.Instance.GetObject("RepositoryManager");
-            repositoryManager.Start();
-
-            LoadCTeInstances();
+        /// Spring, and finally LoadCTeInstances. Returns false if a stop cut the sequence short.
+        /// </summary>
+        private static bool StartAnotherThreads()
+        {
+            return
+                RunStep(() => FSDAPrintBlockerManager.Instance.Start()) &&
+                // The second argument is the code that is also passed to ThreadIsAlive and
+                // RemoveThread, as the forms batch code does with GLF.
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("CTeAutomateManager", "AC", ThreadPriority.Normal, false),
+                    "Iniciando thread de criação de novos documentos...") &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("PendingProcessManager", "TLPI", ThreadPriority.Highest, true),
+                    "Iniciando thread de busca de processos de integração pendentes na base...") &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("ConnectorDatabaseInputManager", "TLB", ThreadPriority.Normal, true)) &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("RemotingManager", "TRCR", ThreadPriority.Normal, true)) &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("EpecPendingSyncManager", "TEPS", ThreadPriority.BelowNormal, true)) &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("OutputConnectionManager", "TOCM", ThreadPriority.Normal, true)) &&
+                RunStep(() => ConnectorServiceThreadManager.Instance.CreateThread("ReprocessRejectedDococumentsManager", "TRRDS", ThreadPriority.Lowest, true)) &&
+                // Both managers are resolved by name from Spring, and the cast throws
+                // InvalidCastException if an object does not implement IThreadManager.
+                RunStep(() => ((IThreadManager)SpringContextManager.Instance.GetObject("GarbageCollectorManager")).Start()) &&
+                RunStep(() => ((IThreadManager)SpringContextManager.Instance.GetObject("RepositoryManager")).Start()) &&
+                RunStep(() => LoadCTeInstances());
         }
 
         /// <summary>
